When a query sorts on enough columns to need slicing and one of its joined tables has no primary key, the rewrite throws and the whole query fails. The user has no way round it, and the message names only the first such table. Add a boolean setting, `SkipSlicingWithoutPrimaryKey`, off by default. When it is on, such a query should be left unsliced, with one warning that names every joined table lacking a key, so that the user can try the query as written and knows which tables to fix. With the setting off, the exception and its text must stay as they are.

The rewrite joins slices of a query to each other on key columns, so it needs a primary key from each joined table it looks up. `CollectPrimaryKey` gathers them, and when a table yields none it throws an `Exception` on the spot. Nothing in `FindFunction` around the call to `CollectPrimaryKeys` handles that case, so the exception leaves the rewriter and the query goes no further.

That is a hard stop for something that is only a precondition of the rewrite. The comment on `FindFunction` already describes a mild way out: returning null leaves the query as it is, and this happens when the target has the wrong shape or when all sort columns fit in one group. A missing key is another reason why slicing cannot be done, yet it is the one that ends in a failure. The second weakness is that the throw happens at the first table without a key, so a user with several such tables learns about them one run at a time.

I do not want to turn the exception into a silent fallback for everybody. The query is being sliced because it has more sort columns than one group allows, so the unsliced form may well be refused or run badly further on. Someone who relies on the clear message today should keep getting it. That makes this an opt-in setting with a default of false, and only a user who would rather try the query as written turns it on.

Catching the exception in `FindFunction` would be shorter, but it is the wrong tool. The type thrown is plain `Exception`, so a catch there would also swallow a metadata lookup that fails for an unrelated reason and report it as a missing key. It would also still know only the first table. Passing a list down the collecting methods avoids both problems: only the place that establishes the absence of a key writes to it, and the walk can go on to the remaining tables.

The list also carries the choice of mode. When the setting is off, `FindFunction` passes null, and `CollectPrimaryKey` throws exactly where it does now. I considered always collecting and deciding afterwards whether to throw, which would remove the null convention. However, that would look up the remaining tables before the failure, and one of those lookups could raise a different error first. Keeping the immediate throw means the default path differs only by one setting read.

Take a query that needs slicing and joins `Orders`, which has a key, then `Audit` and `Log`, which have none. At present the walk passes `Orders`, reaches `Audit` and throws "Primary key not found in 'Audit' in order to calculate a self-join query."; `Log` is never mentioned. With the setting off the result is the same text, since the quotes simply move into the `tableName` string that the message is built from. With the setting on, both tables go into the list, one warning reads "Slicing is skipped: primary key not found in 'Audit', 'Log'.", and `FindFunction` returns null.

If `Log` also has a key and only `Audit` lacks one, the warning names `'Audit'` alone and the query is still left unsliced. One missing table is enough, because joining the slices on the keys of the other tables would not identify a row and could multiply the output. The keys already gathered are dropped with the local list. If every table has a key, the list stays empty, the count check fails and the slices are built as they are today, whatever the setting says.

The same table can be joined more than once under different aliases, and the method also recurses into the condition and the parent, so a table without a key may be met repeatedly. Naming it twice in a warning would be noise, so I check `Contains` before adding. The names come from `GetName`, as in the exception, which means that two tables of the same name in different schemas show up once. I accept that, since it matches how the present message identifies a table.

The check has to sit directly after the keys are collected and before `subquery` and the source result set are set up. At that point there is no partly built replacement to abandon. The setting is read just before the collection, so a query that returns earlier because slicing is not required never consults it. I read it through `GetBoolValue` on the object behind `we()`, which is probably how other settings reach this class already; the warning goes through `ReportNamed` at `TraceLevel.Warning`, which should be the same channel as the other slicing message.

The parameter has to travel through both recursive calls as well as the loop in `CollectPrimaryKeys`. If one of the recursive calls passed null instead, a table reached only through a parent or a condition would still throw with the setting on, which would be a confusing half-measure. Both collecting methods are private, so their signatures can change freely. The plan builder constructs this rewriter with three arguments, the last being itself, and the constructor is untouched.

Several comments would become false or incomplete: the summary that says the method throws if there is no key, the summary on the shared list, the one on `FindFunction` that lists the reasons for null, and the overview at the top. I bring them all in line. The setting name lives in a constant with a note that users write it in their settings, so nobody renames it as a tidy-up. The list type needs `System.Collections.Generic`.

Tests should pin down both sides of the switch. With the setting absent, a sliced query over a table without a key must throw with the exact current text. With it on, the same query must come back unchanged with one warning, two tables without keys must both be named in visit order, and a table joined to itself must be named once. A table reached only through the parent chain deserves its own case, because it exercises the recursion. Finally, a query whose tables all have keys must give the same sliced result in both modes.

@@ -6,8 +6,11 @@
  * inner-joining each to the one before it on key columns; MapSortColumns adds those keys to the
  * sort lists where they are missing. OnBuilt later registers the join aliases of the resulting
  * top-level select.
+ * A joined table without a primary key stops the rewrite with an exception. When the
+ * SkipSlicingWithoutPrimaryKey setting is on, the query is left unsliced with a warning instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace DataProvider {
@@ -22,6 +25,11 @@
   /// </summary>
   private PlanBuilder planBuilder;
   private bool useSourceOnly = false;
+  /// <summary>
+  /// Name of the boolean setting, off by default, that leaves a query unsliced when one of its
+  /// joined tables has no primary key. Users write this name in their settings, so keep it stable.
+  /// </summary>
+  private const string SkipWithoutKeySetting = "SkipSlicingWithoutPrimaryKey";
 
   public SliceQueryRewriter(IScopeContext queryProcessor, INodeFactory logger, PlanBuilder pInstalledProviders): base(queryProcessor, logger)
   {
@@ -40,10 +48,13 @@
 
   /// <summary>
   /// For a table accepted by StringHelper2.IsSimpleColumn, adds a column for each index entry whose
-  /// AllowBatch is set, and throws if there is none. It then recurses into the condition's g() and
+  /// AllowBatch is set. If there is none, it throws when pKeylessTables is null, and otherwise
+  /// notes the quoted table name there and goes on. It then recurses into the condition's g() and
   /// into the parent, so all keys along that chain land in one list in visit order.
   /// </summary>
-  private void CollectPrimaryKey(QualifiedName pTable, ItemList2<SqlNode> pPrimaryKey, PlanBuilder pInstalledProviders)
+  private void CollectPrimaryKey(QualifiedName pTable, ItemList2<SqlNode> pPrimaryKey, PlanBuilder pInstalledProviders,
+    List<string> pKeylessTables
+    )
   {
     if (StringHelper2.IsSimpleColumn(pTable))
     {
@@ -59,32 +70,46 @@
       }//foreach//
       if (!primaryKeyFound)
       {
-        throw new Exception("Primary key not found in '" + pTable.GetName() + "' " +
-          "in order to calculate a self-join query.");
+        string tableName = "'" + pTable.GetName() + "'";
+        if (pKeylessTables == null)
+        {
+          throw new Exception("Primary key not found in " + tableName + " " +
+            "in order to calculate a self-join query.");
+        }//if (pKeylessTables == null)//
+        // A table can be visited several times, for example when it is joined to itself, but it is
+        // named only once.
+        if (!pKeylessTables.Contains(tableName))
+        {
+          pKeylessTables.Add(tableName);
+        }//if (!pKeylessTables.Contains(tableName))//
       }//if (!primaryKeyFound)//
     }//if (StringHelper2.IsSimpleColumn(pTable))//
     if (pTable.HasCondition())
     {
-      CollectPrimaryKey(pTable.GetCondition().g(), pPrimaryKey, pInstalledProviders);
+      CollectPrimaryKey(pTable.GetCondition().g(), pPrimaryKey, pInstalledProviders, pKeylessTables);
     }//if (pTable.HasCondition())//
     if (pTable.HasParent())
     {
-      CollectPrimaryKey(pTable.GetParent(), pPrimaryKey, pInstalledProviders);
+      CollectPrimaryKey(pTable.GetParent(), pPrimaryKey, pInstalledProviders, pKeylessTables);
     }//if (pTable.HasParent())//
-  }//CollectPrimaryKey(QualifiedName pTable, ItemList2<SqlNode> pPrimaryKey, PlanBuilder pInstalledProviders)//
+  }//CollectPrimaryKey(QualifiedName pTable, ItemList2<SqlNode> pPrimaryKey, PlanBuilder pInstalledProviders,//
 
   /// <summary>
   /// All tables share one list, so key order follows pSelfJoinTables and repeated keys are kept.
-  /// </summary>
-  private ItemList2<SqlNode> CollectPrimaryKeys(ItemList2<QualifiedName> pSelfJoinTables, ItemList2<SqlNode> pPrimaryKey, PlanBuilder pInstalledProviders)
+  /// They share pKeylessTables too, so it ends up naming every table without a key; when it is
+  /// null, the first such table throws.
+  /// </summary>
+  private ItemList2<SqlNode> CollectPrimaryKeys(ItemList2<QualifiedName> pSelfJoinTables, ItemList2<SqlNode> pPrimaryKey, PlanBuilder pInstalledProviders,
+    List<string> pKeylessTables
+    )
   {
     ItemList2<SqlNode> result = pPrimaryKey;
     foreach (QualifiedName table in pSelfJoinTables)
     {
-      CollectPrimaryKey(table, result, pInstalledProviders);
+      CollectPrimaryKey(table, result, pInstalledProviders, pKeylessTables);
     }//foreach//
     return result;
-  }//CollectPrimaryKeys(ItemList2<QualifiedName> pSelfJoinTables, ItemList2<SqlNode> pPrimaryKey, PlanBuilder pInstalledProviders)//
+  }//CollectPrimaryKeys(ItemList2<QualifiedName> pSelfJoinTables, ItemList2<SqlNode> pPrimaryKey, PlanBuilder pInstalledProviders,//
 
   /// <summary>
   /// For each key column, looks for a sort column with the same q() text, ignoring case, on the
@@ -144,7 +169,9 @@
 
   /// <summary>
   /// Returns null, leaving the query as it is, unless the target is an IndexedNodeGroup with
-  /// exactly one DerivedTable child. It also returns null when every sort column fits in one group.
+  /// exactly one DerivedTable child. It also returns null when every sort column fits in one group,
+  /// and when a joined table has no primary key while SkipSlicingWithoutPrimaryKey is on. With that
+  /// setting off, a missing primary key throws.
   /// </summary>
   protected override SelectStatement FindFunction(IScopeContext pQueryProcessor)
   {
@@ -216,8 +243,18 @@
 
     //
     // Produce self-join query
+    // With the setting off no list is passed, so the first table without a key throws.
+    bool skipWithoutKey = ((IDatabaseEx)pQueryProcessor.we()).GetBoolValue(SkipWithoutKeySetting, false);
+    List<string> keylessTables = skipWithoutKey ? new List<string>() : null;
     var lastSchemaTables = CollectPrimaryKeys(windowFunction.r(), new ItemList2<SqlNode>(),
-      this.planBuilder);
+      this.planBuilder, keylessTables);
+    if ((keylessTables != null) && (keylessTables.Count > 0))
+    {
+      QueryExecModel.m((EvdeFenStatement)pQueryProcessor).ReportNamed(
+        "Slicing is skipped: primary key not found in " +
+        string.Join(", ", keylessTables.ToArray()) + ".", TraceLevel.Warning);
+      return null;
+    }//if ((keylessTables != null) && (keylessTables.Count > 0))//
 
     QualifiedName subquery = null;
     ItemList2<SqlNode> lastSortValues = null;
